Every import in the OpenGL imports class spells out the library name "opengl32.dll" again in its own attribute. Pointing the bindings at a different GL library, or adding a new entry point, means repeating or hunting down the same string on every declaration, and one mistyped copy would only fail at the first call. The library name should be stated once and shared by all imports, with no change in behaviour.

The class declares nineteen `extern` methods, and each one has a `DllImport` attribute whose first argument is the literal "opengl32.dll", followed by an `EntryPoint` naming the gl-prefixed export and `ExactSpelling = true`. The entry points and managed signatures really do differ per method. The library name does not: it is the same string repeated nineteen times. Changing it, for example to try the bindings against another GL implementation, means touching every attribute. Nothing checks that the copies agree, so a typo in one would compile cleanly and only throw `DllNotFoundException` when that function is first called.

Attribute arguments must be compile-time constants, so I cannot hoist the whole attribute into a helper or build it at run time. A `const string` field is allowed as a `DllImport` argument, though, so I introduce one private constant at the top of the class holding "opengl32.dll" and have every attribute refer to it. I keep `EntryPoint` and `ExactSpelling` inline on each declaration. `EntryPoint` is the one argument that genuinely varies. `ExactSpelling` is a plain boolean that reads clearly where it stands, and the doc comment on `AlphaFunc` already explains why both are there. The class-level comment still correctly says the signatures come from opengl32.dll, so it needs no change.

The constant is private. The delegate fields elsewhere in the program only use the managed method names such as `Imports.AlphaFunc`, `Imports.Begin` and `Imports.TexImage2D`, wrapping them as fallbacks when no extension delegate is found. Those names and signatures stay exactly as they are, so every `new Delegates.X(Imports.X)` construction keeps compiling and binding the same way. The `SuppressUnmanagedCodeSecurity` markers stay on every declaration untouched. `PointParameterf` keeps its caveat: it is still not a GL 1.1 export and may still throw `EntryPointNotFoundException` on first use.

Because the constant's value is identical to the old literal, the compiled metadata is the same as before. A call to `AlphaFunc(0x0204, 0.5f)` resolves to `glAlphaFunc` in opengl32.dll both before and after. A call to `Vertex3d(1.0, 2.0, 3.0)` still marshals three doubles to `glVertex3d` in the same library. A useful check is a reflection test that enumerates the static methods of `Imports`, reads each `DllImportAttribute`, and asserts that `Value` equals "opengl32.dll" and `EntryPoint` equals "gl" plus the method name. That pins down both the shared library name and the per-method mapping.

The work touches the class header, where the constant goes, and the run of attribute lines below it. I split the attributes into two blocks to avoid re-copying the multi-line `TexImage2D` signature. I considered a shorter name like `Lib`, but `LibraryName` matches the descriptive naming used elsewhere in the class and reads naturally inside the attribute.

@@ -16,80 +16,83 @@
   // over [DllImport].
   class Imports
   {
+      // The native library every import below is bound to.
+      private const string LibraryName = "opengl32.dll";
+
       /// <summary>
       /// ExactSpelling stops the runtime from searching for A or W suffixed names; EntryPoint maps
       /// each short managed name to its gl-prefixed export.
       /// </summary>
-      [DllImport("opengl32.dll", EntryPoint = "glAlphaFunc", ExactSpelling = true), SuppressUnmanagedCodeSecurity]
+      [DllImport(LibraryName, EntryPoint = "glAlphaFunc", ExactSpelling = true), SuppressUnmanagedCodeSecurity]
       public static extern void AlphaFunc(int func, float @ref);
 
       /// <summary>
       /// Only vertex and colour calls are valid until the matching End.
       /// </summary>
-      [DllImport("opengl32.dll", EntryPoint = "glBegin", ExactSpelling = true), SuppressUnmanagedCodeSecurity]
+      [DllImport(LibraryName, EntryPoint = "glBegin", ExactSpelling = true), SuppressUnmanagedCodeSecurity]
       public static extern void Begin(int mode);
 
-      [DllImport("opengl32.dll", EntryPoint = "glBindTexture", ExactSpelling = true), SuppressUnmanagedCodeSecurity]
+      [DllImport(LibraryName, EntryPoint = "glBindTexture", ExactSpelling = true), SuppressUnmanagedCodeSecurity]
       public static extern void BindTexture(int target, int texture);
 
-      [DllImport("opengl32.dll", EntryPoint = "glBlendFunc", ExactSpelling = true), SuppressUnmanagedCodeSecurity]
+      [DllImport(LibraryName, EntryPoint = "glBlendFunc", ExactSpelling = true), SuppressUnmanagedCodeSecurity]
       public static extern void BlendFunc(int sfactor, int dfactor);
 
-      [DllImport("opengl32.dll", EntryPoint = "glColor4d", ExactSpelling = true), SuppressUnmanagedCodeSecurity]
+      [DllImport(LibraryName, EntryPoint = "glColor4d", ExactSpelling = true), SuppressUnmanagedCodeSecurity]
       public static extern void Color4d(double red, double green, double blue, 
 	                                    double alpha);
 
       /// <summary>
       /// 0 disables depth writes; any nonzero value enables them.
       /// </summary>
-      [DllImport("opengl32.dll", EntryPoint = "glDepthMask", ExactSpelling = true), SuppressUnmanagedCodeSecurity]
+      [DllImport(LibraryName, EntryPoint = "glDepthMask", ExactSpelling = true), SuppressUnmanagedCodeSecurity]
       public static extern void DepthMask(int flag);
 
-      [DllImport("opengl32.dll", EntryPoint = "glDisable", ExactSpelling = true), SuppressUnmanagedCodeSecurity]
+      [DllImport(LibraryName, EntryPoint = "glDisable", ExactSpelling = true), SuppressUnmanagedCodeSecurity]
       public static extern void Disable(int cap);
 
-      [DllImport("opengl32.dll", EntryPoint = "glEnable", ExactSpelling = true), SuppressUnmanagedCodeSecurity]
+      [DllImport(LibraryName, EntryPoint = "glEnable", ExactSpelling = true), SuppressUnmanagedCodeSecurity]
       public static extern void Enable(int cap);
 
-      [DllImport("opengl32.dll", EntryPoint = "glEnd", ExactSpelling = true), SuppressUnmanagedCodeSecurity]
+      [DllImport(LibraryName, EntryPoint = "glEnd", ExactSpelling = true), SuppressUnmanagedCodeSecurity]
       public static extern void End();
 
       /// <summary>
       /// textures must point to room for n ints.
       /// </summary>
-      [DllImport("opengl32.dll", EntryPoint = "glGenTextures", ExactSpelling = true), SuppressUnmanagedCodeSecurity]
+      [DllImport(LibraryName, EntryPoint = "glGenTextures", ExactSpelling = true), SuppressUnmanagedCodeSecurity]
       public static extern void GenTextures(int n, IntPtr textures);
 
-      [DllImport("opengl32.dll", EntryPoint = "glGetFloatv", ExactSpelling = true), SuppressUnmanagedCodeSecurity]
+      [DllImport(LibraryName, EntryPoint = "glGetFloatv", ExactSpelling = true), SuppressUnmanagedCodeSecurity]
       public static extern void GetFloatv(int pname, IntPtr @params);
 
       /// <summary>
       /// This is not a GL 1.1 entry point, so opengl32.dll may not export it, and the first call
       /// would then throw EntryPointNotFoundException.
       /// </summary>
-      [DllImport("opengl32.dll", EntryPoint = "glPointParameterf", ExactSpelling = true), SuppressUnmanagedCodeSecurity]
+      [DllImport(LibraryName, EntryPoint = "glPointParameterf", ExactSpelling = true), SuppressUnmanagedCodeSecurity]
       public static extern void PointParameterf(int pname, float param);
 
-      [DllImport("opengl32.dll", EntryPoint = "glPointSize", ExactSpelling = true), SuppressUnmanagedCodeSecurity]
+      [DllImport(LibraryName, EntryPoint = "glPointSize", ExactSpelling = true), SuppressUnmanagedCodeSecurity]
       public static extern void PointSize(float size);
 
-      [DllImport("opengl32.dll", EntryPoint = "glPopAttrib", ExactSpelling = true), SuppressUnmanagedCodeSecurity]
+      [DllImport(LibraryName, EntryPoint = "glPopAttrib", ExactSpelling = true), SuppressUnmanagedCodeSecurity]
       public static extern void PopAttrib();
 
       /// <summary>
       /// Every PushAttrib needs a matching PopAttrib on the same context.
       /// </summary>
-      [DllImport("opengl32.dll", EntryPoint = "glPushAttrib", ExactSpelling = true), SuppressUnmanagedCodeSecurity]
+      [DllImport(LibraryName, EntryPoint = "glPushAttrib", ExactSpelling = true), SuppressUnmanagedCodeSecurity]
       public static extern void PushAttrib(int mask);
 
-      [DllImport("opengl32.dll", EntryPoint = "glTexEnvf", ExactSpelling = true), SuppressUnmanagedCodeSecurity]
+      [DllImport(LibraryName, EntryPoint = "glTexEnvf", ExactSpelling = true), SuppressUnmanagedCodeSecurity]
       public static extern void TexEnvf(int target, int pname, float param);
 
       /// <summary>
       /// pixels must stay valid and unmoved for the whole call, and must hold width times height
       /// pixels in the given format and type.
       /// </summary>
-      [DllImport("opengl32.dll", EntryPoint = "glTexImage2D", ExactSpelling = true), SuppressUnmanagedCodeSecurity]
+      [DllImport(LibraryName, EntryPoint = "glTexImage2D", ExactSpelling = true), SuppressUnmanagedCodeSecurity]
       public static extern void TexImage2D(
         int target,
         int level,
@@ -101,10 +104,10 @@
         int type,
         IntPtr pixels);
 
-      [DllImport("opengl32.dll", EntryPoint = "glTexParameteri", ExactSpelling = true), SuppressUnmanagedCodeSecurity]
+      [DllImport(LibraryName, EntryPoint = "glTexParameteri", ExactSpelling = true), SuppressUnmanagedCodeSecurity]
       public static extern void TexParameteri(int target, int pname, int param);
 
-      [DllImport("opengl32.dll", EntryPoint = "glVertex3d", ExactSpelling = true), SuppressUnmanagedCodeSecurity]
+      [DllImport(LibraryName, EntryPoint = "glVertex3d", ExactSpelling = true), SuppressUnmanagedCodeSecurity]
       public static extern void Vertex3d(double x, double y, double z);
   }
 }
